Two report tests compare the exception report against text with bare "\n" line breaks and use it as it comes back. The other report tests strip carriage returns first. If the report or the trace listener ends lines with the platform terminator, these tests fail on CRLF platforms even when the report is correct. They should check the same content regardless of the line terminator.

Two tests already deal with line terminators. DebugAndTraceWriteComponentAndMessage and FormatsAnExceptionChain call Replace("\r", "") before comparing, and the first one says why: it keeps the check independent of the platform's line terminator. FormatsAReportHeadedByABaseExceptionInner and DumpsTheReportOnlyWhenAskedAndLogsThroughTrace skip that step. They compare the raw string against patterns such as "Disk Summary:\n----", " - copy failed\n\nException Details --- Error Stack\n" and " - loud\n\nexception was not chained".

The dumped report reaches the StringWriter through a TextWriterTraceListener. Anything written with WriteLine ends in the writer's NewLine, which is Environment.NewLine, so on a CRLF platform the text gets "\r\n". BaseException.Format probably builds its text the same way, since FormatsAnExceptionChain has to strip "\r" from Format's output. Under the current lines, Format returning "Disk Summary:\r\n----..." fails the StartsWith check even though the heading is right. The dump test's " - loud\n\nexception was not chained" would likewise miss " - loud\r\n\r\nexception was not chained". The same inputs pass on a "\n" platform. So the result depends on where the suite runs, not on whether the report is correct.

I normalise the way the file already does rather than rewriting the expectations with Environment.NewLine. A single literal shape keeps the expected text readable. It also matches the other two tests, and it handles a report that mixes literal "\n" with WriteLine terminators, which a NewLine-based expectation would not. After the change, the Format results that feed StartsWith and Contains are stripped of "\r". The dump test reads the listener output once, normalised, into a local and checks both assertions against it.

Some assertions stay as they are. The final EndsWith on "exception was not chained" has no line break in its pattern, so it needs nothing. Assert.Equal("", output.ToString()) after the quiet construction must stay raw. It pins that nothing at all, not even a lone terminator, reaches the listener. The Log check compares "Exception: IxvoTro.BaseException: loud" at the start of the buffer, which has no break inside, so it also stays untouched.

For example, Format("disk", 7, "copy failed", new DiskException("disk full", ...)) on a CRLF platform yields text beginning "Disk Summary:\r\n----". Today that fails StartsWith("Disk Summary:\n----"), and after normalising it passes. The entry "1) Method: <not set>\r\n    Assembly: <not set>\r\n..." likewise becomes the expected "1) Method: <not set>\n    Assembly: <not set>\n...". On a "\n" platform, Replace finds nothing, and each check sees exactly the text it sees now. The checks still require the same headings, entries and order. Only the terminator stops mattering.

@@ -100,14 +100,15 @@
 		// A BaseException inner heads the report with its name and numbers the chain from 1. These
 		// exceptions were never thrown, and the expected entries show <not set> for method and
 		// assembly.
-		string report = BaseException.Format("disk", 7, "copy failed", new DiskException("disk full", new IOException("no space")));
+		// Removing \r keeps the check independent of the platform's line terminator, as above.
+		string report = BaseException.Format("disk", 7, "copy failed", new DiskException("disk full", new IOException("no space"))).Replace("\r", "");
 		Assert.StartsWith("Disk Summary:\n----", report);
 		Assert.Contains(" - copy failed\n\nException Details --- Error Stack\n", report);
 		Assert.Contains("1) Method: <not set>\n    Assembly: <not set>\n    Message: \n    disk full\n", report);
 		Assert.Contains("2) Method: <not set>\n    Assembly: <not set>\n    Message: \n    no space\n", report);
 		// Any other inner gives the generic summary heading, and a null inner ends the report with
 		// the unchained note.
-		Assert.StartsWith("Exception Summary \n", BaseException.Format("disk", 7, "copy failed", new IOException("no space")));
+		Assert.StartsWith("Exception Summary \n", BaseException.Format("disk", 7, "copy failed", new IOException("no space")).Replace("\r", ""));
 		Assert.EndsWith("exception was not chained", BaseException.Format("disk", 7, "copy failed", null));
 	}
 
@@ -133,8 +134,11 @@
 		new BaseException("disk", 1, "quiet", false);
 		Assert.Equal("", output.ToString());
 		BaseException logged = new BaseException("disk", 1, "loud", true);
-		Assert.StartsWith("Exception Summary \n", output.ToString());
-		Assert.Contains(" - loud\n\nexception was not chained", output.ToString());
+		// The listener ends written lines with the platform terminator, so \r is removed before
+		// matching the report's line breaks.
+		string dumped = output.ToString().Replace("\r", "");
+		Assert.StartsWith("Exception Summary \n", dumped);
+		Assert.Contains(" - loud\n\nexception was not chained", dumped);
 
 		// Clearing the buffer leaves only Log's output, headed by the exception's type and
 		// message.
